When the boot loader confirms a flash, it reports how many bytes it loaded. The loader already parses this number but throws it away. Callers can only learn whether flashing succeeded, not how much the device actually took. They should be able to read that count after a run, for example to compare it with the file or to show it to the user.

CheckForSuccessResponse looks for the "\r\n Loaded 0x" text in the logged response. When it finds it, it takes the six characters at dataCounterStartIndex and converts them from hex into the local flashbytes. If they don't parse, it throws an STKException. If they do, the value goes no further than that local: only successResponseReceived is set. Beyond StartFlash and its two events, the public side of the class offers WasFlashingSuccessful and FlashResultException and nothing else. A caller such as the serial loader form therefore cannot tell a full load from a partial one the boot loader still acknowledged.

The simplest fix is a read-only public property with a private setter, assigned right where successResponseReceived becomes true. I prefer this to putting the number into the final ReportProgress text, because that would change a message callers may already display or match. A property is also something a caller can check after OnFlashFinished, next to WasFlashingSuccessful. I use an auto-property rather than a backing field so the declaration stays beside FlashResultException.

The value has to be reset per run, because the same SRecLoader instance is reused. DoWork already clears successResponseReceived and bootIndicationCount at the start of each run, so the reset belongs there too. It then happens on the worker thread before any response is read, and it also covers the case where StartFlash is called again after a previous run.

There is one edge case. When success is accepted only because bootIndicationCount exceeds 20, no success message was parsed, so the count stays 0. That is honest: 0 means the boot loader never reported a count. After a failed run the value carries no meaning, and callers should check WasFlashingSuccessful first.

As an example, take a response that begins "\r\n Loaded 0x001A2B". Substring(12, 6) gives "001A2B", which parses to 6699. Today that 6699 is discarded. After the change, LoadedByteCount reads 6699 once the run finishes. A test with a fake device should pin down two things: a success message yields the parsed count, and a following run that gets no success message reads 0 again.

@@ -149,6 +149,13 @@
         {
             get { return bgFlashException; }
         }
+
+        /// <summary>
+        /// Gets the number of bytes the boot loader reported as loaded in its success message
+        /// during the latest flash, or 0 if no such message was parsed.
+        /// </summary>
+        /// <value>The loaded byte count.</value>
+        public uint LoadedByteCount { get; private set; }
         #endregion
 
         #region Init and zombie threat
@@ -268,6 +275,7 @@
             int bytesIndex = 0;
             successResponseReceived = false;
             bootIndicationCount = 0;
+            LoadedByteCount = 0;
 
             try
             {
@@ -456,6 +464,8 @@
                         throw new STKException("Flashing device " + serialNumber + " failed. (Invalid Response: " + response.ToString() + ")");
                     }
                     successResponseReceived = true;
+                    // Kept so callers can compare what the boot loader took with what was sent.
+                    LoadedByteCount = flashbytes;
                 } //END if
             }
         }
